Scrolling the new-item row in the level-up popup is unreliable. Pressing an arrow again while the row is still sliding, or after dragging it, can leave items cut off at the edge. When the panel is not an exact number of items wide, paging back from the right end does the same. The arrow click also plays when the popup opens, though nobody pressed anything, and a row that fits without scrolling can be dragged once the intro ends.

Arrow presses should always land on whole items or on an end of the row, quick presses should each count as a full page, opening should be free of the click, and short rows should stay put.

The arrows work from the live position of the scroll view. ScrollLeftRight copies scrollViewTransform.localPosition.x into _curPosition, adds or subtracts _movePos, clamps against a bound and gives the result to the SpringPanel. That is only right when the view is at rest on an item boundary. In the middle of a slide, or after a drag, the starting x is arbitrary, and a whole step added to an arbitrary number is still arbitrary.

A quick second press shows it. Take items 100 wide, a panel 300 wide and nine items. Initialization then gives _halfGridWidth 450, _minScrollPos -450, _maxScrollPos -150 and _movePos 300. The first press to the right from x 0 targets -300. If the second press comes when the view has only reached -120, the check compares -120 - 300 + 450, which is 30, with -150, finds room and targets -420. The view then starts 20 units into the fifth item, and the player has not moved two full pages.

With the new calculation the same second press starts from the spring's target, -300, because the spring is still enabled. The hidden width is 300, which makes three whole items, and adding a page of three gives six. The new target is -600, which is also _rightEndPos for nine items. Both presses count fully and the row ends on an item boundary.

Reading the target only while the spring is enabled matters. Once the view has come to rest, or the player has dragged it away, the old target says nothing about where the row is, so the live position is the honest starting point. This relies on SpringPanel switching itself off on arrival and on a drag switching it off too. NGUI probably does both, but I want to confirm that against the version in the project.

There is a second way to lose alignment that involves no haste at all. With items 100 wide, a panel 350 wide and eight items, the right end is at -450. Pressing left from there today gives -450 + 300, so -150, and half of the second item is cut off at the left edge. The end of the row is not on an item boundary, and every step back from it inherits the offset.

So I work in item indexes rather than distances. Going right, I round the hidden width down to an item before adding a page. Going left, I round it up before subtracting one. In the 350-wide case the hidden width of 450 rounds up to five items, five minus three is two, and the view lands on -200. Another press left gives index -1, which clamps to 0. Rounding towards the item that is cut off in each direction also means no item gets skipped: plain nearest rounding could jump past one that was only partly in view.

Floating-point positions make floor and ceiling touchy. A view resting at -299.6 would floor to two items instead of three, and a press to the right would fall one item short of a page. I allow a tolerance of one unit, so a position that close to a boundary counts as on it. Update uses the same tolerance for the arrows, so an arrow goes away when the view is within one unit of that end. This is a small visible difference, and it keeps an arrow from staying on for a sliver nobody can see.

An alternative is to keep a page number in a field and only ever change that. It looks simpler, but a drag moves the view without going through ScrollLeftRight, so the number would go stale unless I also hooked the scroll view's drag events. Deriving the first item from the position at each press has no second piece of state to keep in step. Snapping the row after a free drag would be another option, but it changes how dragging feels, and the arrows do not need it.

The bounds get easier to read as well. Today both the scroll code and Update combine _halfGridWidth with _minScrollPos or _maxScrollPos each time, and the half width cancels out. On the left it always comes to 0, and on the right to the panel width minus the row width. I store the right end directly and name the left one. A row narrower than the panel would give a positive right end, so I cap it at the left end. That also keeps the lower clamp limit from exceeding the upper one. The page size is at least one item, since a panel narrower than an item currently produces a step of 0 and arrows that do nothing.

The sound on opening comes from resetGrids, which reuses ScrollLeftRight("left") to return the row to its start and therefore plays ArrowClick as well. Splitting off the part that sets the spring lets resetGrids go to the left end silently. It also makes the destination certain: the present call moves at most one step, while the new one always aims at the left end. The arrows themselves keep their click.

The dragging of short rows comes from the last statement of SpecEffect, which enables thisScrollView whatever the item count. Initialization has probably already switched the view off for a short row by the time it computes the bounds, so I remember the view's state at that point and have SpecEffect restore it. Recomputing the rule in the coroutine would put the same threshold in two places. The arrows follow the same flag, so a row that cannot be dragged shows none.

CloseWindow currently resets _curPosition, which has no purpose once the position is a local value. A running spring does matter, though, because the next arrow press trusts its target. I stop the spring there, so a slide that is cut short by closing does not resume on the next opening. The row simply stops moving while the panel slides out.

Nothing changes for other code. ScrollLeft and ScrollRight stay public with the same signatures, which matters because the arrow buttons are probably wired to them by name. LevelUpItem keeps a reference to this class and WindowManager knows the window by its name, and neither is affected. One assumption carries over from the present code: the item box width has to match the spacing of the grid. It still has to be checked in the prefab, since aligned targets depend on it.

A test should pin down the targets for a few starting positions. With nine items of 100 in a 300 panel, right from 0 gives -300, a second press during the slide gives -600, and right from a resting -140 gives -400, where it is -440 today. With eight items in a 350 panel, left from -450 gives -200 and then 0. Beyond that, it should check that opening plays no ArrowClick and that the scroll view stays disabled after the intro when the row fits.

@@ -92,11 +92,24 @@
     private GameObject decorGameObject;
 
     /// <summary>
-    /// Scroll geometry along the scroll view's local x axis. _halfGridWidth is half the total width
-    /// of the items, _minScrollPos and _maxScrollPos are the bounds, and _movePos is the size of
-    /// one arrow step. Initialization sets them; ScrollLeftRight and Update read them.
-    /// </summary>
-    private float _scrollPosY, _curPosition, _minScrollPos, _maxScrollPos, _halfGridWidth, _movePos;
+    /// Scroll geometry along the scroll view's local x axis. The view rests at leftEndPos with the
+    /// first item in sight and at _rightEndPos with the last one. _itemsPerPage is the number of
+    /// whole items in one arrow step. Initialization sets the fields; ScrollLeftRight and Update
+    /// read them.
+    /// </summary>
+    private float _rightEndPos, _itemWidth;
+    private int _itemsPerPage;
+    private const float leftEndPos = 0f;
+
+    /// <summary>
+    /// A view that stops no further than this from an item or an end counts as resting on it.
+    /// </summary>
+    private const float scrollTolerance = 1f;
+
+    /// <summary>
+    /// False when the whole row fits. The row then shows no arrows and cannot be dragged.
+    /// </summary>
+    private bool _scrollNeeded;
 
     /// <summary>
     /// SpecEffect subtracts _offset from this value, so secondOrder ends at local y 80 - 23 = 57.
@@ -246,13 +259,15 @@
 
         ResetGrid();
 
-        // Example: with width 100, 6 items and a panel 300 wide, _halfGridWidth is 300,
-        // _minScrollPos is -300, _maxScrollPos is 0 and _movePos is 300, which is three whole
-        // items per step.
-        _halfGridWidth = width * openItemsSids.Count / 2;
-        _minScrollPos = -_halfGridWidth;
-        _maxScrollPos = _minScrollPos + panel.width;
-        _movePos = width * Mathf.Floor(panel.width / width);
+        // The scroll view is already on or off for this number of items. SpecEffect switches it
+        // off during the intro and needs to know what to restore.
+        _scrollNeeded = thisScrollView.enabled;
+
+        // Example: with width 100, 6 items and a panel 300 wide, _itemsPerPage is 3 and
+        // _rightEndPos is -300. For a row narrower than the panel both ends are the same.
+        _itemWidth = width;
+        _itemsPerPage = Mathf.Max(1, Mathf.FloorToInt(panel.width / width));
+        _rightEndPos = Mathf.Min(leftEndPos, panel.width - width * openItemsSids.Count);
 
 
 
@@ -284,7 +299,8 @@
         
         CheckBankSale();
         PlayParticles(false);
-        _curPosition = 0;
+        // A slide that is still running must not resume on the next opening.
+        springPanel.enabled = false;
         iTween.Stop(this.gameObject);
         iTween.MoveTo(this.gameObject.transform.GetChild(0).gameObject, iTween.Hash("islocal", true, "y", -850f, "movetopath", false, "time", 1f, "oncomplete", "OnShowTweenEnd_Close", "oncompletetarget", this.gameObject));
         UnloadBigSprites();
@@ -330,15 +346,15 @@
     }
 
     /// <summary>
-    /// Lays out the reward grid and the item grid again once they are filled.
-    /// ScrollLeftRight("left") then moves to the left bound, which also plays the arrow sound.
+    /// Lays out the reward grid and the item grid again once they are filled. The view then
+    /// springs to the left end. No arrow was pressed, so no arrow sound plays.
     /// </summary>
     IEnumerator resetGrids()
     {
         yield return new WaitForSeconds(0.1f);
         rewardGrid.GetComponent<UIGrid>().Reposition();
         ResetGrid();
-        ScrollLeftRight("left");
+        SpringTo(leftEndPos);
     }
 
     private void SetLocales()
@@ -357,7 +373,8 @@
     /// A staged intro. The dark background and then the level label scale in. firstOrder slides to
     /// y 0 and the round close button pops in. secondOrder, the scroll and the empty label then
     /// slide in, followed by two punches. The waits add up to about 1.63 seconds, and the colliders
-    /// and scrolling are enabled only at the end, so input stays blocked until then.
+    /// and, for a row that needs it, scrolling are enabled only at the end, so input stays blocked
+    /// until then.
     /// </summary>
     public IEnumerator SpecEffect()
     {
@@ -393,7 +410,7 @@
 
         roundCloseBttn.GetComponent<Collider>().enabled = true;
         closeBttn.GetComponent<Collider>().enabled = true;
-        thisScrollView.enabled = true;
+        thisScrollView.enabled = _scrollNeeded;
     }
 
     private void ResetSpecEffect()
@@ -422,72 +439,53 @@
     }
 
     /// <summary>
-    /// Moves the target by _movePos but clamps it at the bounds. Going right stops when the grid's
-    /// right edge (x + _halfGridWidth) would pass _maxScrollPos; going left stops when the left
-    /// edge (x - _halfGridWidth) would pass _minScrollPos. With the example values at x 0, right
-    /// gives -300 and a second right stays at -300; left from -300 returns to 0. Any other string
-    /// changes nothing except the sound and the spring toggle.
+    /// Moves the view one page, so that it stops on a whole item or at an end of the row. With the
+    /// example values at x 0, right gives -300 and a second right stays at -300; left from -300
+    /// returns to 0. Any string other than "right" moves left.
     /// </summary>
     private void ScrollLeftRight(string direction)
     {
         SoundManager.Instance.PlaySingle("ArrowClick");
-        // The spring is disabled while its target changes and enabled again afterwards so that it
-        // moves toward the new target.
+        // While the spring runs, the page is counted from where the view is heading, so quick
+        // presses add up. Otherwise the view may have been dragged and its own position counts.
+        float position = springPanel.enabled ? springPanel.target.x : scrollViewTransform.localPosition.x;
+        float hiddenWidth = leftEndPos - Mathf.Clamp(position, _rightEndPos, leftEndPos);
+
+        // An item cut off at the left edge is rounded toward the side the view comes from, so no
+        // item is skipped in either direction.
+        int firstItem = direction == "right"
+            ? Mathf.FloorToInt((hiddenWidth + scrollTolerance) / _itemWidth) + _itemsPerPage
+            : Mathf.CeilToInt((hiddenWidth - scrollTolerance) / _itemWidth) - _itemsPerPage;
+
+        SpringTo(Mathf.Clamp(leftEndPos - firstItem * _itemWidth, _rightEndPos, leftEndPos));
+    }
+
+    /// <summary>
+    /// The spring is disabled while its target changes and enabled again afterwards so that it
+    /// moves toward the new target.
+    /// </summary>
+    private void SpringTo(float positionX)
+    {
         springPanel.enabled = false;
-        _scrollPosY = scrollViewTransform.localPosition.y;
-        _curPosition = scrollViewTransform.localPosition.x;
-
-        if (direction == "right")
-        {
-            if (_curPosition - _movePos + _halfGridWidth < _maxScrollPos)
-                _curPosition = _maxScrollPos - _halfGridWidth;
-
-            else
-                _curPosition -= _movePos;
-            springPanel.target = new Vector3(_curPosition, _scrollPosY, 0);
-        }
-
-        if (direction == "left")
-        {
-            if (_curPosition + _movePos - _halfGridWidth > _minScrollPos)
-                _curPosition = _minScrollPos + _halfGridWidth;
-            else
-                _curPosition += _movePos;
-
-            springPanel.target = new Vector3(_curPosition, _scrollPosY, 0);
-        }
-
+        springPanel.target = new Vector3(positionX, scrollViewTransform.localPosition.y, 0);
         springPanel.enabled = true;
     }
 
     /// <summary>
-    /// Each frame the arrows are checked against the bounds. An arrow shows only while content
-    /// extends past that side. With the example values at x -300, -300 + 300 &lt;= 0 hides the
-    /// right arrow, and -600 &gt;= -300 is false, so the left arrow shows.
+    /// Each frame the arrows are checked against the ends of the row. An arrow shows only while
+    /// the row needs scrolling and extends past that side. With the example values at x -300 the
+    /// view is at _rightEndPos, so the right arrow hides and the left arrow shows.
     /// </summary>
     private void Update()
     {
-        _curPosition = scrollViewTransform.localPosition.x;
-        if (_curPosition + _halfGridWidth <= _maxScrollPos)
-        {
-            if (rightArrow.activeSelf)
-                NGUITools.SetActive(rightArrow, false);
-        }
-        else
-        {
-            if (!rightArrow.activeSelf)
-                NGUITools.SetActive(rightArrow, true);
-        }
-        if (_curPosition - _halfGridWidth >= _minScrollPos)
-        {
-            if (leftArrow.activeSelf)
-                NGUITools.SetActive(leftArrow, false);
-        }
-        else
-        {
-            if (!leftArrow.activeSelf)
-                NGUITools.SetActive(leftArrow, true);
-        }
+        float position = scrollViewTransform.localPosition.x;
+        bool showRight = _scrollNeeded && position > _rightEndPos + scrollTolerance;
+        bool showLeft = _scrollNeeded && position < leftEndPos - scrollTolerance;
+
+        if (rightArrow.activeSelf != showRight)
+            NGUITools.SetActive(rightArrow, showRight);
+        if (leftArrow.activeSelf != showLeft)
+            NGUITools.SetActive(leftArrow, showLeft);
     }
     
     /// <summary>
